The homing laser picks its target badly. Only the first six attractors are ever measured, so a seventh "Attira" object is ignored. Among those in range, the one with the highest index wins, not the nearest, even when it sits behind the laser and cannot be turned toward. Once chosen, a target is never dropped. The attractor list is also built only once, although the laser is disabled and re-enabled for every shot. The laser should home on the nearest reachable attractor ahead of it, among all current attractors, each time it fires.

The laser gathers its attractors in Start: slot 0 holds the opposing player, and every "Attira" object is appended after it. Update then runs twelve nearly identical blocks. Six of them measure distanze[0] to distanze[5] as full 3D distances. The other six assign bersaglio in index order whenever an entry is under distanzaTreshold. The steering block afterwards flattens the target onto the laser's height and turns only if both the flat distance and the angle from transform.forward are under their thresholds.

There are several weaknesses here. Anything from index 6 onward is never measured or chosen, so a level with six or more "Attira" objects silently loses some of them. The later-overrides-earlier pattern means the selected target is the highest index in range, not the closest. Selection also ignores angleTreshold. An attractor behind the laser can win selection and then fail the angle test in the steering block, and the laser flies straight while a valid target ahead goes unused. When nothing is in range, bersaglio keeps its old value, so a target chosen earlier keeps steering the laser for as long as it stays within the flat distance and angle limits.

Take a concrete case with distanzaTreshold 10 and angleTreshold 45, everything at the laser's height. Player2 is 12 away. Attira A is 4 away, 10 degrees off the heading. Attira B is 8 away, 150 degrees off, behind the laser. Under the present lines, index 0 fails, index 1 is picked, then index 2 overrides it. bersaglio becomes B, the angle check fails, and the laser does not turn at all even though A sits right in front of it. Under the new selection, B is skipped for its angle and A is the only candidate, so the laser eases toward A.

There is also a mismatch between the two distance measures. Selection uses the true 3D distance and steering uses the flattened one. Suppose an attractor is 6 units above the laser and 8 away horizontally. Its 3D distance is exactly 10, which fails the strict less-than test, so it is never selected. Yet the steering test would happily accept its flat distance of 8. I want one measure throughout. Since the laser never pitches (LateUpdate zeroes x), the horizontal plane is the right one. In the new code the attractor above is measured at 8 and selected.

Another problem is that the list goes stale. The laser object is created inactive and is toggled with SetActive, so Start runs once but the laser fires many times. An opposing player or "Attira" object that appears after the first shot is never added. Destroyed ones are handled by the null checks, but the array keeps shrinking in usefulness. The fix is to rebuild the list on every enable. OnEnable already exists to reset timerVita, so it is the natural place.

I move the body of Start into a new public virtual method, AggiornaAttiratori, keeping the owner logic, the comments and the Concat exactly as they are. Then I call it from both OnEnable and Start. On first activation Unity runs OnEnable before Start. Calling it again in Start costs one more round of tag searches and covers the case where owner is assigned between those two calls, which is probably rare but cheap to tolerate. The method also clears bersaglio, so a fresh shot never inherits the previous shot's target. OnEnable stops being expression-bodied because it now does two things. timerVita is still reset to vita, so the comment in Update about the countdown stays true.

Update gets the largest rewrite. I replace both groups of six blocks and the steering block with a single loop over the whole attiratori array. For a missing or destroyed entry, the loop writes Mathf.Infinity into distanze so the public array never shows a misleading stale number. For a live entry, it computes the flattened point once, stores its horizontal distance, and rejects it if that distance is not under distanzaTreshold. It then rejects the entry if its angle is not under angleTreshold. Among the survivors, the smallest distance wins. The comparison is strict, so on a tie the lower index is kept, which favours the opposing player in slot 0. The winner's distance and angle go into the public distanza and angle fields, as before.

A flat loop is the right choice over extending the copy-and-paste pattern to more indices. Every additional slot would be another pair of blocks, and the cutoff would just move. Sorting the array by distance was another option, but it would reorder attiratori and break the slot-0-is-the-player convention that the comments describe. It would also allocate every frame. A single pass with a running minimum touches each entry once.

bersaglio is now reset to null at the top of every Update and only set when a candidate passes both thresholds. That makes the later steering block simpler: if bersaglio is set, the turn always applies, and the duplicated distance and angle tests disappear. The Slerp with damping * Time.deltaTime is unchanged, and so is its comment about easing. I keep that comment next to the line it describes. The flattening expression was written out three times before. I move it into a small private helper, PuntoSulPiano, used both in the loop and for the LookRotation direction.

One edge case stays as it was. If an attractor sits exactly on the laser's horizontal position, the direction is zero. Vector3.Angle returns 0 for it, and LookRotation receives a zero vector. The old code had the same exposure, and in practice a collision would have fired first. I leave it alone rather than add special handling outside the purpose of this change.

Callers should notice nothing new in the fields they touch. esplosioneLaser is still moved and activated in OnDisable, so a test that disables the laser and checks esplosioneLaser.activeSelf behaves as before. Code that reads the laser as "Laser" plus a side and starts it inactive now gets a list built at each activation. distanze keeps its length equal to attiratori and is rebuilt with it. The only visible difference in its contents is Infinity for null slots and horizontal rather than 3D values, so I update the header comment and add a short comment on the field. bersaglio also gets a comment saying it is null when nothing qualifies.

The header comment describes Start as building the list once and OnEnable as only restarting the timer. Both are now false, and it also says the first six attractors are searched, so I rewrite it to describe rebuilding on enable, the full scan, and the nearest-within-both-thresholds rule. The Start comments about slot 0 and array length move with the code, unchanged, and remain accurate.

A test should pin down four things. First, with seven attractors where only index 6 is ahead and in range, bersaglio becomes that object. Second, with one attractor behind and in range and another ahead and in range at a lower index, the one ahead wins. Third, with two attractors ahead at 4 and 8, the one at 4 wins regardless of their order in the array. Fourth, after disabling the laser, spawning a new "Attira" object and enabling it again, that object appears in attiratori. It is also worth asserting that bersaglio becomes null once every attractor moves out of range, since that is the behaviour that replaces the old sticky target.

@@ -1,10 +1,11 @@
 /*
- * Homing laser projectile. Start builds the list of attractors: the opposing player first, then
- * every object tagged "Attira". Each Update counts down the life timer, picks a target among the
- * first six attractors within distanzaTreshold and turns toward it on the horizontal plane.
- * LateUpdate clears any pitch. On a collision the laser pushes rigidbodies and damages the
- * opposing player, or otherwise bounces. Disabling the object places and shows the explosion, and
- * re-enabling it restarts the life timer.
+ * Homing laser projectile. Every time the laser is enabled it rebuilds the list of attractors:
+ * the opposing player first, then every object tagged "Attira", and restarts the life timer.
+ * Each Update counts down the life timer, measures every attractor on the horizontal plane,
+ * picks the nearest one that lies within distanzaTreshold and inside angleTreshold of the
+ * laser's heading, and turns toward it. LateUpdate clears any pitch. On a collision the laser
+ * pushes rigidbodies and damages the opposing player, or otherwise bounces. Disabling the object
+ * places and shows the explosion.
  */
 using UnityEngine;
 using System.Linq; //APPEND array
@@ -22,6 +23,7 @@
 
     public int owner;
 
+    // The attractor currently steered toward, or null when none lies within both thresholds.
     public GameObject bersaglio;
 
     public float distanzaTreshold;
@@ -30,6 +32,7 @@
 
     public GameObject[] attiratori;
 
+    // Horizontal distance to each attractor, indexed like attiratori. Infinity for a missing entry.
     public float[] distanze;
 
     public float vita;
@@ -39,6 +42,15 @@
     float timerVita;
 
     public virtual void Start()
+    {
+        // OnEnable already builds the list on the first activation, but owner may be assigned
+        // after that, so the list is built again here once owner is settled.
+        AggiornaAttiratori();
+    }//endfunction Start
+
+    // Rebuilds attiratori and distanze. A pooled laser is enabled for many shots, and players or
+    // "Attira" objects may have appeared or been destroyed since the last one.
+    public virtual void AggiornaAttiratori()
     {
         // Slot 0 holds the opposing player. It stays null when owner is neither 0 nor 1 or when
         // that player is not found, and Update skips null entries.
@@ -63,8 +75,9 @@
         // length 3. distanze is sized to match and is indexed in parallel with it.
         attiratori = attiratori.Concat(oggettiAttira).ToArray();
         distanze = new float[attiratori.Length];
-
-    }//endfunction Start
+        // A fresh shot never inherits the target of the previous one.
+        bersaglio = null;
+    }//endfunction AggiornaAttiratori
 
     public virtual void Update()
     {
@@ -74,74 +87,55 @@
         {
             gameObject.SetActive(false);
         }//endif
-        // Only indices 0 to 5 are measured. Each check guards both the length and a destroyed or
-        // null entry.
-        if ((attiratori.Length >= 1) && attiratori[0])
+        // Every attractor is measured. The attractor's y is replaced with the laser's own height,
+        // so distance and angle are taken on the horizontal plane the turn below works on.
+        bersaglio = null;
+        float migliore = Mathf.Infinity;
+        for (int i = 0; i < attiratori.Length; i++)
         {
-            distanze[0] = Vector3.Distance(attiratori[0].transform.position, transform.position);
-        }//endif
-        if ((attiratori.Length >= 2) && attiratori[1])
-        {
-            distanze[1] = Vector3.Distance(attiratori[1].transform.position, transform.position);
-        }//endif
-        if ((attiratori.Length >= 3) && attiratori[2])
-        {
-            distanze[2] = Vector3.Distance(attiratori[2].transform.position, transform.position);
-        }//endif
-        if ((attiratori.Length >= 4) && attiratori[3])
-        {
-            distanze[3] = Vector3.Distance(attiratori[3].transform.position, transform.position);
-        }//endif
-        if ((attiratori.Length >= 5) && attiratori[4])
-        {
-            distanze[4] = Vector3.Distance(attiratori[4].transform.position, transform.position);
-        }//endif
-        if ((attiratori.Length >= 6) && attiratori[5])
-        {
-            distanze[5] = Vector3.Distance(attiratori[5].transform.position, transform.position);
-        }//endif
-        // Each later entry overrides the one before it, so the highest-index attractor in range
-        // becomes the target, not the nearest one. If none is in range, bersaglio keeps its
-        // previous value.
-        if (((attiratori.Length >= 1) && attiratori[0]) && distanze[0] < distanzaTreshold)
-        {
-            bersaglio = attiratori[0];
-        }//endif
-        if (((attiratori.Length >= 2) && attiratori[1]) && distanze[1] < distanzaTreshold)
-        {
-            bersaglio = attiratori[1];
-        }//endif
-        if (((attiratori.Length >= 3) && attiratori[2]) && distanze[2] < distanzaTreshold)
-        {
-            bersaglio = attiratori[2];
-        }//endif
-        if (((attiratori.Length >= 4) && attiratori[3]) && distanze[3] < distanzaTreshold)
-        {
-            bersaglio = attiratori[3];
-        }//endif
-        if (((attiratori.Length >= 5) && attiratori[4]) && distanze[4] < distanzaTreshold)
-        {
-            bersaglio = attiratori[4];
-        }//endif
-        if (((attiratori.Length >= 6) && attiratori[5]) && distanze[5] < distanzaTreshold)
-        {
-            bersaglio = attiratori[5];
-        }//endif
+            if (!attiratori[i])
+            {
+                distanze[i] = Mathf.Infinity;
+                continue;
+            }//endif
+            Vector3 puntoPiano = PuntoSulPiano(attiratori[i]);
+            distanze[i] = Vector3.Distance(puntoPiano, transform.position);
+            if (distanze[i] >= distanzaTreshold)
+            {
+                continue;
+            }//endif
+            // An attractor behind or beside the laser could never be turned toward, so it must not
+            // block one further away that lies ahead.
+            float angolo = Vector3.Angle(transform.forward, (puntoPiano - transform.position).normalized);
+            if (angolo >= angleTreshold)
+            {
+                continue;
+            }//endif
+            // The nearest candidate wins. On equal distances the lower index is kept, which
+            // favours the opposing player in slot 0.
+            if (distanze[i] < migliore)
+            {
+                migliore = distanze[i];
+                bersaglio = attiratori[i];
+                distanza = distanze[i];
+                angle = angolo;
+            }//endif
+        }//endfor
         if (bersaglio)
         {
-            // The target's y is replaced with the laser's own height, so distance and angle are
-            // measured on the horizontal plane and the turn stays level.
-            distanza = Vector3.Distance(new Vector3(bersaglio.transform.position.x, transform.position.y, bersaglio.transform.position.z), transform.position);
-            angle = Vector3.Angle(transform.forward, (new Vector3(bersaglio.transform.position.x, transform.position.y, bersaglio.transform.position.z) - transform.position).normalized);
-            if (distanza < distanzaTreshold && angle < angleTreshold)
-            {
-                Quaternion donde = Quaternion.LookRotation(new Vector3(bersaglio.transform.position.x, transform.position.y, bersaglio.transform.position.z) - transform.position);
-                // damping * deltaTime is the fraction of the remaining turn covered this frame.
-                // With damping 5 at 60 fps, that is about 8% per frame, giving an eased turn.
-                transform.rotation = Quaternion.Slerp(transform.rotation, donde, damping * Time.deltaTime);
-            }//endif
+            // bersaglio is only set when it lies within both thresholds, so the turn always applies.
+            Quaternion donde = Quaternion.LookRotation(PuntoSulPiano(bersaglio) - transform.position);
+            // damping * deltaTime is the fraction of the remaining turn covered this frame.
+            // With damping 5 at 60 fps, that is about 8% per frame, giving an eased turn.
+            transform.rotation = Quaternion.Slerp(transform.rotation, donde, damping * Time.deltaTime);
         }//endif
     }//endfunction Update
+
+    // Position of obj with its y replaced by the laser's own height.
+    Vector3 PuntoSulPiano(GameObject obj)
+    {
+        return new Vector3(obj.transform.position.x, transform.position.y, obj.transform.position.z);
+    }
 
     public virtual void LateUpdate()
     {
@@ -183,7 +177,12 @@
         transform.forward = Vector3.Reflect(transform.forward, other.contacts[0].normal);
     }
 
-    public virtual void OnEnable() => timerVita = vita;
+    public virtual void OnEnable()
+    {
+        // The laser is reused shot after shot, so the attractors are gathered again on each one.
+        AggiornaAttiratori();
+        timerVita = vita;
+    }
 
     public virtual void OnDisable()
     {
